The link tests cover file links and plain folder links well, but several paths are never exercised. The folder that "link as child" creates is never downloaded, never selected for its MD5, and never deleted. The link target is never refreshed or removed, only the source is. The checked state is only tried for a single linked file, not for a file inside a linked folder. A regression in any of these would pass unnoticed. Add tests, reusing the existing link setup where it fits, that pin down how these paths behave in the session and, where it matters, after a restart.

StartWithLinks builds three links from A into B. The folder Apps goes into Docs/Deep, the file Lib/f.txt goes straight into Docs, and the folder Lib goes into Docs as a child folder. Three tests start from that set, and two of them compare B's Docs with the string "Deep(Sub(s.txt@) a.txt@ x.txt) Lib(f.txt@) d.txt f.txt@". That string is the only place where the child link shows up. The first test downloads only Docs/Deep/Sub/s.txt and reads the MD5 only of Docs/f.txt. So whether a file under the child-linked Lib downloads to the right path, or reports its source's MD5, is never asserted.

The refresh test calls refreshToolStripMenuItem_Click twice, and both times on A's root. The links live in B, so reading B again is the case most likely to apply them a second time. That path is missing. The exclusion made by deleting Docs/Deep/a.txt is checked only after a restart. A refresh within the same session is never checked, and a bug that forgets the exclusion while the form is open would go unseen.

Removal is tested only from the source side. RemoveProjectSkipsLinksWhoseSourceIsAlreadyRemoved removes A, the source, and then C. Nothing removes the project that holds the links and then looks at the source. That source should keep all its own files, carry no '@' node, and still be readable afterwards.

The checked-state test links one file and shows that the differing local copy at the target decides the check. For a folder link the same rule has to hold for every file below the linked folder, including files one level deeper in Sub. A matching local copy there must leave the file unchecked. Nothing pins that down yet.

Deleting exactly the folder of a link is covered for a link whose folder already exists in B, Docs/Sub. For a child link the folder Lib under Docs exists only because of the link. Deleting Docs/Lib should drop that one link and leave the Apps link and the f.txt link alone, now and after a restart.

The whole change is test additions. Every new test uses only the helpers the file already uses: Ui.Start, Ui.Menu with the menu handler names already in the file, Ui.Node, Ui.Tree, Ui.Find<Label>, web.Project, WebServer.Folder, and the Tree string helper. Where a test needs the three standard links I reuse StartWithLinks instead of building links by hand. That keeps the expected strings comparable with the existing linked constant. The checked-state case needs local files before the first start, so it builds its own projects, the same way the existing checked test does. I drop no assertion and loosen none.

In the first test I append two downloads after the s.txt download. One is Docs/f.txt, which should write "f" to Projects/Docs/f.txt. The other is Docs/Lib/f.txt, which should write "f" to Projects/Docs/Lib/f.txt. Today only the Deep path is proven. The second file in particular shows that the child link's extra folder level ends up on disk. In the restart part I also assert that A's tree is still "Apps(Sub(s.txt) a.txt) Lib(f.txt)". The exclusion of Docs/Deep/a.txt is stored with B's link and must not strip A's own a.txt.

A new test selects Docs/Deep/Sub/s.txt and Docs/Lib/f.txt in turn and compares lblMD5 with the MD5 on A's Apps/Sub/s.txt and on A's Lib/f.txt. A's s.txt contains "s" and f.txt contains "f", so the two expected texts differ. A label that sticks to the first selection, or that resolves the wrong source, would fail the second comparison.

In the delete-saved-links test the restart check becomes a block. It still compares Docs with "Deep(x.txt) d.txt" and also asserts A as "Apps(Sub(s.txt) a.txt) Lib(f.txt)" and B as a whole as "Docs(Deep(x.txt) d.txt)". So after the restart neither project shows any linked node, not even above Docs. The test's own comment already says "this also holds after a restart", and now it holds for A as well.

In the refresh test I refresh B once after the two refreshes of A and expect linked again, exactly once per link. After deleting Docs/Deep/a.txt I refresh A and then B. Both times I expect linked.Replace(" a.txt@", ""), which is "Deep(Sub(s.txt@) x.txt) Lib(f.txt@) d.txt f.txt@". The server change and the restart check that follow stay as they are.

The target-removal test starts from the three links and removes B. Then it expects the root texts to be just { a }, the same way the existing removal test checks { b }, and A's tree to be "Apps(Sub(s.txt) a.txt) Lib(f.txt)". It then refreshes A and expects the same tree. This guards against a refresh that still tries to apply links into a project that is no longer there.

The folder checked-state test gives A the files Apps/a.txt and Apps/Sub/s.txt and gives B the file Docs/Deep/x.txt, so that Deep exists to link into. Locally, Projects/Apps matches the server. Projects/Docs/Deep/a.txt holds "old" and Projects/Docs/Deep/Sub/s.txt holds "s". After Apps is linked into Docs/Deep, Docs/Deep/a.txt must be checked. Docs/Deep/Sub/s.txt and A's Apps/a.txt and Apps/Sub/s.txt must stay unchecked. I assert nothing about x.txt, which has no local copy, because its state does not concern links.

The child-delete test starts from the three links and deletes Docs/Lib. Before, Docs reads "Deep(Sub(s.txt@) a.txt@ x.txt) Lib(f.txt@) d.txt f.txt@". After, I expect "Deep(Sub(s.txt@) a.txt@ x.txt) d.txt f.txt@", and the same after a restart, with A unchanged. The existing test for deleting a linked folder shows that the whole node goes in the session. This case differs because no own file of B is lost, so the in-session string and the restart string should be equal.

Last, the file header says StartWithLinks is used by "three of the tests". After this change six tests use it, so I reword that to "several of the tests" to keep the comment true. No helper changes its signature or behaviour. The Tree format, the menu handler names and the server projects stay exactly as the existing tests use them.

@@ -2,7 +2,7 @@
  * Tests links through the project form against a local test web server. A file or folder of one
  * project is set as source and linked into another project, and the tests check the tree,
  * persistence at the next start, removal, refresh and download. StartWithLinks builds a set of
- * three links that three of the tests start from. Tree turns a subtree into one string, so a whole
+ * three links that several of the tests start from. Tree turns a subtree into one string, so a whole
  * tree is compared in a single assertion.
  */
 using System.IO;
@@ -69,6 +69,8 @@
                 using (frmProjects form = Ui.Start(folder))
                 {
                     Assert.Equal(linked.Replace(" a.txt@", ""), Tree(Ui.Node(form, b, "Docs")));
+                    // Excluding a.txt from B's link leaves A's own a.txt in place.
+                    Assert.Equal("Apps(Sub(s.txt) a.txt) Lib(f.txt)", Tree(Ui.Node(form, a)));
                     Ui.Tree(form).SelectedNode = Ui.Node(form, b, "Docs", "f.txt");
                     // Selecting the linked f.txt in B shows the MD5 of its source node in A.
                     Assert.Equal("MD5: " + ((UpdatesFile)Ui.Node(form, a, "Lib", "f.txt").Tag).MD5, Ui.Find<Label>(form, "lblMD5").Text);
@@ -76,6 +78,31 @@
                     // with the source's content.
                     Ui.Menu(form, "downloadToolStripMenuItem_Click", Ui.Node(form, b, "Docs", "Deep", "Sub", "s.txt"));
                     Assert.Equal("s", File.ReadAllText(Path.Combine(folder, "Projects", "Docs", "Deep", "Sub", "s.txt")));
+                    // A file linked straight into Docs and the same file under the child-linked
+                    // Lib both land at their own places with the source's content.
+                    Ui.Menu(form, "downloadToolStripMenuItem_Click", Ui.Node(form, b, "Docs", "f.txt"));
+                    Assert.Equal("f", File.ReadAllText(Path.Combine(folder, "Projects", "Docs", "f.txt")));
+                    Ui.Menu(form, "downloadToolStripMenuItem_Click", Ui.Node(form, b, "Docs", "Lib", "f.txt"));
+                    Assert.Equal("f", File.ReadAllText(Path.Combine(folder, "Projects", "Docs", "Lib", "f.txt")));
+                }
+            }
+        }
+
+        [Fact]
+        public void FilesBelowLinkedFoldersShowTheMD5OfTheirOwnSource()
+        {
+            using (WebServer web = new WebServer())
+            {
+                string a, b, folder;
+                using (frmProjects form = StartWithLinks(web, out a, out b, out folder))
+                {
+                    // s.txt reached B through the Apps link into Deep, one folder below the
+                    // linked folder, and shows the MD5 of A's Apps/Sub/s.txt.
+                    Ui.Tree(form).SelectedNode = Ui.Node(form, b, "Docs", "Deep", "Sub", "s.txt");
+                    Assert.Equal("MD5: " + ((UpdatesFile)Ui.Node(form, a, "Apps", "Sub", "s.txt").Tag).MD5, Ui.Find<Label>(form, "lblMD5").Text);
+                    // f.txt under the child-linked Lib shows the MD5 of A's Lib/f.txt.
+                    Ui.Tree(form).SelectedNode = Ui.Node(form, b, "Docs", "Lib", "f.txt");
+                    Assert.Equal("MD5: " + ((UpdatesFile)Ui.Node(form, a, "Lib", "f.txt").Tag).MD5, Ui.Find<Label>(form, "lblMD5").Text);
                 }
             }
         }
@@ -95,7 +122,12 @@
                     Assert.Equal("Apps(Sub(s.txt) a.txt) Lib(f.txt)", Tree(Ui.Node(form, a)));
                 }
                 using (frmProjects form = Ui.Start(folder))
+                {
                     Assert.Equal("Deep(x.txt) d.txt", Tree(Ui.Node(form, b, "Docs")));
+                    // Neither A nor B regains a linked node after the restart.
+                    Assert.Equal("Apps(Sub(s.txt) a.txt) Lib(f.txt)", Tree(Ui.Node(form, a)));
+                    Assert.Equal("Docs(Deep(x.txt) d.txt)", Tree(Ui.Node(form, b)));
+                }
             }
         }
 
@@ -112,7 +144,15 @@
                     Ui.Menu(form, "refreshToolStripMenuItem_Click", Ui.Node(form, a));
                     Ui.Menu(form, "refreshToolStripMenuItem_Click", Ui.Node(form, a));
                     Assert.Equal(linked, Tree(Ui.Node(form, b, "Docs")));
+                    // Reading the target B again applies its links, still once each.
+                    Ui.Menu(form, "refreshToolStripMenuItem_Click", Ui.Node(form, b));
+                    Assert.Equal(linked, Tree(Ui.Node(form, b, "Docs")));
                     Ui.Menu(form, "deleteFolderToolStripMenuItem_Click", Ui.Node(form, b, "Docs", "Deep", "a.txt"));
+                    // The exclusion also holds when A or B is read again in the same session.
+                    Ui.Menu(form, "refreshToolStripMenuItem_Click", Ui.Node(form, a));
+                    Assert.Equal(linked.Replace(" a.txt@", ""), Tree(Ui.Node(form, b, "Docs")));
+                    Ui.Menu(form, "refreshToolStripMenuItem_Click", Ui.Node(form, b));
+                    Assert.Equal(linked.Replace(" a.txt@", ""), Tree(Ui.Node(form, b, "Docs")));
                 }
                 // The server's A now lacks Apps/a.txt, the same file that was excluded from the
                 // Apps link. The next load therefore reads an exclusion that names a file the
@@ -142,6 +182,26 @@
                     Ui.Menu(form, "removeProjectToolStripMenuItem_Click", Ui.Node(form, c));
                     Assert.Equal(new[] { b }, Ui.Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
                     Assert.Equal("Docs(d.txt)", Tree(Ui.Node(form, b)));
+                }
+            }
+        }
+
+        [Fact]
+        public void RemovingTheTargetProjectLeavesTheSourceWithoutLinks()
+        {
+            using (WebServer web = new WebServer())
+            {
+                string a, b, folder;
+                using (frmProjects form = StartWithLinks(web, out a, out b, out folder))
+                {
+                    // Removing B, which holds all three links, leaves only A with just its own
+                    // files and no linked node.
+                    Ui.Menu(form, "removeProjectToolStripMenuItem_Click", Ui.Node(form, b));
+                    Assert.Equal(new[] { a }, Ui.Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Assert.Equal("Apps(Sub(s.txt) a.txt) Lib(f.txt)", Tree(Ui.Node(form, a)));
+                    // A can still be read again once the target of its links is gone.
+                    Ui.Menu(form, "refreshToolStripMenuItem_Click", Ui.Node(form, a));
+                    Assert.Equal("Apps(Sub(s.txt) a.txt) Lib(f.txt)", Tree(Ui.Node(form, a)));
                 }
             }
         }
@@ -168,6 +228,36 @@
                     // source.
                     Assert.True(Ui.Node(form, b, "Docs", "f.txt").Checked);
                     Assert.False(Ui.Node(form, a, "Lib", "f.txt").Checked);
+                }
+            }
+        }
+
+        [Fact]
+        public void FilesInsideALinkedFolderAreCheckedByTheirLocalCopiesAtTheTarget()
+        {
+            using (WebServer web = new WebServer())
+            {
+                string a = web.Project("a", "A", "Apps/a.txt", "a", "Apps/Sub/s.txt", "s") + "(A)";
+                string b = web.Project("b", "B", "Docs/Deep/x.txt", "x") + "(B)";
+                string folder = WebServer.Folder(new[] { a.Replace("(A)", ""), b.Replace("(B)", "") }, 2);
+                // A's local Apps matches the server. Under Docs/Deep, where the link will put
+                // the contents of Apps, a.txt holds different content and Sub/s.txt matches.
+                Directory.CreateDirectory(Path.Combine(folder, "Projects", "Apps", "Sub"));
+                Directory.CreateDirectory(Path.Combine(folder, "Projects", "Docs", "Deep", "Sub"));
+                File.WriteAllText(Path.Combine(folder, "Projects", "Apps", "a.txt"), "a");
+                File.WriteAllText(Path.Combine(folder, "Projects", "Apps", "Sub", "s.txt"), "s");
+                File.WriteAllText(Path.Combine(folder, "Projects", "Docs", "Deep", "a.txt"), "old");
+                File.WriteAllText(Path.Combine(folder, "Projects", "Docs", "Deep", "Sub", "s.txt"), "s");
+                using (frmProjects form = Ui.Start(folder))
+                {
+                    Ui.Menu(form, "setAsSourceToolStripMenuItem_Click", Ui.Node(form, a, "Apps"));
+                    Ui.Menu(form, "linkSourceToolStripMenuItem_Click", Ui.Node(form, b, "Docs", "Deep"));
+                    // Only the differing a.txt at the target is checked. The matching s.txt one
+                    // folder deeper and both source files in A stay unchecked.
+                    Assert.True(Ui.Node(form, b, "Docs", "Deep", "a.txt").Checked);
+                    Assert.False(Ui.Node(form, b, "Docs", "Deep", "Sub", "s.txt").Checked);
+                    Assert.False(Ui.Node(form, a, "Apps", "a.txt").Checked);
+                    Assert.False(Ui.Node(form, a, "Apps", "Sub", "s.txt").Checked);
                 }
             }
         }
@@ -201,5 +291,25 @@
                     Assert.Equal("Sub(x.txt) a.txt@", Tree(Ui.Node(form, b, "Docs")));
             }
         }
+
+        [Fact]
+        public void DeletingTheFolderOfALinkAsChildDropsThatLinkAndKeepsTheOthers()
+        {
+            using (WebServer web = new WebServer())
+            {
+                string a, b, folder;
+                const string linked = "Deep(Sub(s.txt@) a.txt@ x.txt) d.txt f.txt@";
+                using (frmProjects form = StartWithLinks(web, out a, out b, out folder))
+                {
+                    // Lib under Docs exists only through the child link, so deleting it takes
+                    // that link away and leaves the Apps and f.txt links and A untouched.
+                    Ui.Menu(form, "deleteFolderToolStripMenuItem_Click", Ui.Node(form, b, "Docs", "Lib"));
+                    Assert.Equal(linked, Tree(Ui.Node(form, b, "Docs")));
+                    Assert.Equal("Apps(Sub(s.txt) a.txt) Lib(f.txt)", Tree(Ui.Node(form, a)));
+                }
+                using (frmProjects form = Ui.Start(folder))
+                    Assert.Equal(linked, Tree(Ui.Node(form, b, "Docs")));
+            }
+        }
     }
 }
